The code that sets up the reactor's graph properties repeats itself. The colour table spells out the same fill construction for every one of its ten colours. The lookup and the first-use build wrap simple choices in more nesting and temporaries than they need, and the branch gives its two bus points a starting value that its constructor immediately overwrites. Please simplify this so each fact is stated once and the colour order is easy to read and adjust. Property keys, names, colours, their order, the default bus positions and the shared instance must all stay as they are.

The reactor's setup code does little, but it takes a lot of reading to confirm that. Three spots cause this: the choice between a registered property and the built-in one, the building of the built-in one, and the starting positions of the branch's bus points. In each, something is said more than once or wrapped in structure that carries no meaning. I want to cut the repetition without changing anything a caller can observe.

The colour table is the clearest case. AnyChildPresentAndEnabledFlag passes CGraphElementColorsTableEntry an inline array in which every entry is a new CGraphElementColorFillProperty around one colour. Only the colour differs across the ten entries, yet the type name appears on each of them, in the middle of a method whose real subject is how the element and branch properties fit together. Someone who wants to change the fifth colour has to find it inside a nested constructor call.

I separate the data from the construction. The ten colours become a private static readonly Color array called ReactorColors, next to ElementKey and ElementName, and a small private method, CreateColorFills, turns each colour into a fill. Its loop is bounded by the array length, so the count is not written anywhere in code. Array.ConvertAll with a delegate would also work, but it needs the System namespace and saves only a few lines, so a plain loop seems the better fit here.

Order matters, because a table like this is probably addressed by position when a colour is chosen. Take index 4: the inline array yields a fill built from Color.Goldenrod, since Black, Green, Blue and Cyan come before it. With the new form, ReactorColors[4] is Color.Goldenrod and CreateColorFills puts its fill into slot 4. At the ends, index 0 is Black and index 9 is Purple both ways. The array handed to the table entry has the same element type and the same ten entries.

The first-use build is also easier to follow with the early exit at the top. Today all the work sits inside a check that ReactorProperties is null, and the method then returns the field. Returning at once when the field is already set leaves the building steps at the method's own level. On the first call the field is null, so the table, the element properties and the branch properties are built; on the second call the field is set and the same instance comes back. That is exactly what happens now.

I considered making ReactorProperties a static readonly field with an initializer, which would remove the check altogether. I decide against it. ReactorProperties is declared above ElementKey, and static initializers run in textual order, so the key would still be null when the properties were built unless the fields were rearranged. It could also move the call to BranchLabel.LayoutMode to an earlier moment. Building on first use avoids both questions, and it is not the part that is hard to read.

Within the build I keep the sequence as it stands: ColorsEntry is assigned first, then ReactorProperties, then the branch properties are created and added as a sub-property. Collecting everything in a local and publishing it at the end would look tidier, but it would change what remains in the static field if a later step threw. That is a separate decision and does not belong in a simplification. The method takes no lock today and takes none afterwards either, so its behaviour under concurrent first calls is neither improved nor worsened.

There is one more repetition I leave alone. The element and branch properties are both created through the CGraphElementProperties constructor with the same ColorsEntry, so a shared helper is tempting. It would still need a key, a name, label strings and a type from each caller, and would save a single argument. Two direct constructor calls say more than a wrapper around them would.

AnyChildPresentAndEnabled is a plain fallback: ask FindGlobalElementProperty for ElementKey, return the result if there is one, otherwise return the built-in properties. The local variable and the explicit null check spell out what the null-coalescing operator already means. If a global property is registered under "Reactor", that object is returned and the right-hand side is never evaluated, so the built-in tables are still not created needlessly. If the lookup gives null, AnyChildPresentAndEnabledFlag runs, as it does now. The one assumption is that CGraphElementProperties does not overload equality in some unusual way, which is very unlikely.

In the branch, m_PhysicalDownBus and m_PhysicalUpBus are declared with PointF.Empty, and the constructor then sets them to (100,900) and (100,600). The empty value is never a meaningful state. Putting the real defaults in the field declarations states them once and lets the constructor deal only with the parent and the label. After construction the down bus is (100,900) and the up bus (100,600) in both forms.

There is a subtle timing difference: field initializers run before the base constructor, so the defaults are in place slightly earlier than today. Both fields are private, so the base constructor could notice only through an overridden member of this class that reads them, and that is worth a quick check. I don't expect one, and if it existed it would see the intended defaults instead of empty points. I move the comment about ExtendToAxisBounds along with the values, since it explains why they are only defaults.

A test for this should pin results, not structure. It should check that two calls to AnyChildPresentAndEnabledFlag return the same reference, that sub-property 0 is present after the first call, and that the colour table holds ten fills running from Black to Purple in the present order, as far as the table entry lets its fills be read back. A second case should register a global property under ElementKey and confirm that AnyChildPresentAndEnabled returns that very object. The bus defaults are private, so reading the declarations is probably enough for them.

@@ -26,43 +26,41 @@
 
         internal static CGraphElementProperties AnyChildPresentAndEnabled()
         {
-            CGraphElementProperties rProperties = CGraphProperties.FindGlobalElementProperty(ElementKey);
-
-            if (rProperties != null)
-            {
-                return rProperties;
-            }
-
-            // Reached only when no global property is registered under ElementKey.
-            return AnyChildPresentAndEnabledFlag();
+            // The built-in properties are used only when no global property is registered under ElementKey.
+            return CGraphProperties.FindGlobalElementProperty(ElementKey) ?? AnyChildPresentAndEnabledFlag();
         }
 
         internal static CGraphElementProperties AnyChildPresentAndEnabledFlag()
         {
             // ReactorProperties is static, so the tables are built on the first call and every
             // later call returns that same instance.
-            if(ReactorProperties == null)
+            if(ReactorProperties != null)
             {
-                // The element and branch properties share this one ten-entry color table.
-                ColorsEntry = new CGraphElementColorsTableEntry(ElementKey,new CGraphElementColorFillProperty[]{
-                    new CGraphElementColorFillProperty(Color.Black),
-                    new CGraphElementColorFillProperty(Color.Green),
-                    new CGraphElementColorFillProperty(Color.Blue),
-                    new CGraphElementColorFillProperty(Color.Cyan),
-                    new CGraphElementColorFillProperty(Color.Goldenrod),
-                    new CGraphElementColorFillProperty(Color.DarkOliveGreen),
-                    new CGraphElementColorFillProperty(Color.Magenta),
-                    new CGraphElementColorFillProperty(Color.Teal),
-                    new CGraphElementColorFillProperty(Color.OrangeRed),
-                    new CGraphElementColorFillProperty(Color.Purple)});
+                return ReactorProperties;
+            }
 
-                ReactorProperties = new CGraphElementProperties(ElementKey,ElementName,ColorsEntry,LabelElement.NoStrings,typeof(ReactorElement));
+            // The element and branch properties share this one color table.
+            ColorsEntry = new CGraphElementColorsTableEntry(ElementKey,CreateColorFills());
+            ReactorProperties = new CGraphElementProperties(ElementKey,ElementName,ColorsEntry,LabelElement.NoStrings,typeof(ReactorElement));
 
-                // The branch's label format strings come from BranchLabel.LayoutMode.
-                CGraphElementProperties RXPropertiesBranch = new CGraphElementProperties(ReactorBranch.RXReactorKey,ReactorBranch.RXReactorName,ColorsEntry,BranchLabel.LayoutMode(),typeof(ReactorBranch));
-                ReactorProperties.AddSubProperties(RXPropertiesBranch);
+            // The branch's label format strings come from BranchLabel.LayoutMode.
+            CGraphElementProperties RXPropertiesBranch = new CGraphElementProperties(ReactorBranch.RXReactorKey,ReactorBranch.RXReactorName,ColorsEntry,BranchLabel.LayoutMode(),typeof(ReactorBranch));
+            ReactorProperties.AddSubProperties(RXPropertiesBranch);
+
+            return ReactorProperties;
+        }
+
+        private static CGraphElementColorFillProperty[] CreateColorFills()
+        {
+            // One fill per entry of ReactorColors, in the same order.
+            CGraphElementColorFillProperty[] Fills = new CGraphElementColorFillProperty[ReactorColors.Length];
+
+            for (int Index = 0; Index < Fills.Length; Index++)
+            {
+                Fills[Index] = new CGraphElementColorFillProperty(ReactorColors[Index]);
             }
-            return ReactorProperties;
+
+            return Fills;
         }
 
         internal static CGraphElementColorsTableEntry ColorsEntry = null;
@@ -70,20 +68,31 @@
 
         internal static readonly string ElementKey = "Reactor";
         internal static readonly string ElementName = "Reactor";
+
+        // Colors of the shared table, in table order.
+        private static readonly Color[] ReactorColors = new Color[]{
+            Color.Black,
+            Color.Green,
+            Color.Blue,
+            Color.Cyan,
+            Color.Goldenrod,
+            Color.DarkOliveGreen,
+            Color.Magenta,
+            Color.Teal,
+            Color.OrangeRed,
+            Color.Purple};
     }
 
     internal class ReactorBranch : CRXBranch
     {
         private ReactorElement ReactorParent;		
-        private PointF m_PhysicalDownBus = PointF.Empty;
-        private PointF m_PhysicalUpBus = PointF.Empty;
+        // Default bus positions, kept until ExtendToAxisBounds supplies new ones.
+        private PointF m_PhysicalDownBus = new PointF(100,900);
+        private PointF m_PhysicalUpBus = new PointF(100,600);
 
         public ReactorBranch(CGraphElementProperties Properties,ReactorElement Parent) : base(Properties,Parent )
         {
             ReactorParent = Parent;
-            // Default bus positions, kept until ExtendToAxisBounds supplies new ones.
-            this.m_PhysicalDownBus = new PointF(100,900);
-            this.m_PhysicalUpBus = new PointF(100,600);
             Label = new BranchLabel(Properties.m_LabelProperties,this);
         }
 
